A card tile cannot tell anyone whether its product code was recognised. When the code matches none of the six known universes, BeUniverseType and the wallet product code silently keep their defaults. Tapping the tile still switches the universe manager to that default and broadcasts an open message for a product that does not exist. The home page also has no way to spot such cards. Each tile should report whether its product is known and expose the wallet product code it maps to. For an unknown product, opening the detail page should do nothing.

Today the constructor maps `card.Code` through a chain of six `if`/`else if` branches. Each branch compares the code with one universe's `ProductCode` and, on a match, sets both `BeUniverseType` and the private `productCode`. The comment above the chain already states the gap: an unknown code leaves both at their defaults. Nothing records which case happened. A caller holding the view model cannot tell a TRE card from a card whose code fell through every branch, short of comparing `BeUniverseType` against each known universe itself.

The same blind spot reaches `OpenUniversePage`. It unconditionally calls `_universeManager.BeSwitchUniverse(this.BeUniverseType)` and then sends `new OpenUniverseMessage(productCode)`. For a card that matched nothing, that passes the default `BeUniverseType` to the universe manager and announces the default wallet code. `BeUniverseType` is used like a class with static instances (`BeUniverseType.TRE.ProductCode`), so its default is probably null. Switching to it is at best meaningless and at worst a failure inside the manager. Receivers of the message would also react to a product the user never had.

What I want is a public `IsKnownProduct` flag that is true exactly when one of the known universes matched. Next to it I want a public read-only `WalletProductCode` property that returns `productCode`, so the code the tile will announce is observable without sending the message. `OpenUniversePage` then returns early when `IsKnownProduct` is false. An unknown tile neither switches the universe nor sends anything. A known tile behaves exactly as before.

A property named like its type is already the convention here. `BeUniverseType` is a property of type `BeUniverseType`, and the constructor still writes `BeUniverseType.TRE` inside the class. So naming the new property `WalletProductCode` fits, and references such as `WalletProductCode.TRE` keep resolving to the enum members through the same simple-name/type-name rule C# applies to `BeUniverseType`.

I could set `IsKnownProduct = true` inside each of the six branches. That would be six more copies of the same line in an already repetitive chain. The TCE, TRL and TCL branches even assign their two fields in the opposite order from the first three. Instead I replace the chain with a static table of `(BeUniverseType Universe, WalletProductCode Code)` pairs in the same order: TRE, ECE, SCE, TCE, TRL, TCL. A `foreach` compares `card.Code == known.Universe.ProductCode`. On the first match it assigns `BeUniverseType`, `productCode` and `IsKnownProduct`, then breaks.

The comparison expression is the same one the branches use, just reached through the tuple. Whatever equality `card.Code` and `ProductCode` have today is kept. The break keeps the "first equal one wins" rule the current comment describes. The file already builds value tuples in `Background`, so a tuple array needs no new import.

Another option is to flip the logic: set the flag by default and clear it in a trailing `else`. That keeps the chain but still leaves the flag depending on the shape of six branches. The table gives one place where the flag and both fields are set together. It also gives one obvious place to add the next universe, instead of a seventh branch that could forget the flag.

Take an example. The card's code equals `BeUniverseType.SCE.ProductCode`. Under the present lines the third branch sets `BeUniverseType.SCE` and `WalletProductCode.SCE`, and the command switches to SCE and sends `OpenUniverseMessage(WalletProductCode.SCE)`. Under the new lines the loop reaches the SCE entry third and sets the same two values, plus `IsKnownProduct = true`. The command does the same switch and sends the same message. `WalletProductCode` now reads `SCE`.

Now a code that equals no universe's `ProductCode`. Today `BeUniverseType` and `productCode` stay at their defaults, and executing `OpenDetailPageCommand` still calls `BeSwitchUniverse` with the default and sends a message with the default wallet code. With the change, the loop finishes without a match, `IsKnownProduct` stays false and `WalletProductCode` returns the default. Executing the command returns before touching the universe manager or the messenger. This is the one behaviour change a caller can notice, and it is the point of the task.

Some edge cases. If two universes ever share a product code, the table order decides, exactly as the branch order did. A null `card.Code` compares as it does today and simply matches nothing. The `RemainingAmount` copy and the null guards on `universeManager` and `card` come before the mapping and are unaffected.

The constructor signature does not change, so the container registration of `CardItemViewModel` keeps resolving the same way. `CardSelfcareItemViewModel` derives from this class and overrides `Background`. It probably relies on the base constructor for the mapping, so it gets `IsKnownProduct` and `WalletProductCode` for free without any change of its own. `HomeProductsViewModel` works with collections of these tiles and could filter on the new flag later. Nothing forces it to, and it compiles as is.

Comments need updating too. The file header describes the mapping and the command, so it should mention the flag and that the command does nothing for an unknown product. The doc on `productCode` should say the default case is reported by `IsKnownProduct`. The comment above the mapping should describe testing the known products in turn rather than branches, keeping its ECE example, which still holds. The new table gets its own summary about order and first-match-wins. The guard in `OpenUniversePage` gets a short comment. The existing note about switching before sending stays where it is.

The ordering and the typed fields matter as well. The static table is initialised from other types' static members, `BeUniverseType.TRE` and friends, which is an ordinary static field initialiser with no cycle back into this class. The instance field stays declared first, and the table sits right after it, so the mapping data lives next to the field it fills.

A test should build one tile per known universe code and check `BeUniverseType`, `WalletProductCode` and `IsKnownProduct == true` for each. It should build a tile with an unmatched code and check that the flag is false, that both values are defaults, and that executing `OpenDetailPageCommand` never calls `BeSwitchUniverse` on a mocked `IUniverseManager`. It should also check that for a known card the manager is switched before the `OpenUniverseMessage` carrying the mapped code is received.

@@ -1,8 +1,9 @@
 /*
  * Builds a card tile from a product balance. The constructor copies the remaining amount and maps
- * the card's product code to both a BeUniverseType and a WalletProductCode. OpenDetailPageCommand
- * switches the universe manager to that BeUniverseType and then announces the product code with an
- * OpenUniverseMessage, without navigating itself. Background picks the first image of the pair
+ * the card's product code to both a BeUniverseType and a WalletProductCode, and IsKnownProduct tells
+ * whether any known product matched. OpenDetailPageCommand switches the universe manager to that
+ * BeUniverseType and then announces the product code with an OpenUniverseMessage, without navigating
+ * itself; for an unknown product it does nothing. Background picks the first image of the pair
  * that the current universe assets give for the product type; CardSelfcareItemViewModel overrides
  * it to take the second. The model and universe manager are protected so that subclass can use
  * them.
@@ -23,9 +24,23 @@
     {
         /// <summary>
         /// Set only by the code mapping in the constructor; it stays at its default when no code
-        /// matches.
+        /// matches, which IsKnownProduct reports.
         /// </summary>
         private WalletProductCode productCode;
+
+        /// <summary>
+        /// The products a card tile can open, in the order their codes are tested; the first
+        /// universe whose product code equals the card's code wins.
+        /// </summary>
+        private static readonly (BeUniverseType Universe, WalletProductCode Code)[] KnownProducts =
+        {
+            (BeUniverseType.TRE, WalletProductCode.TRE),
+            (BeUniverseType.ECE, WalletProductCode.ECE),
+            (BeUniverseType.SCE, WalletProductCode.SCE),
+            (BeUniverseType.TCE, WalletProductCode.TCE),
+            (BeUniverseType.TRL, WalletProductCode.TRL),
+            (BeUniverseType.TCL, WalletProductCode.TCL),
+        };
         protected readonly ProductType _productType;
         protected readonly ProductBalance _model;
         protected readonly IUniverseManager _universeManager;
@@ -62,6 +77,17 @@
 
         public string ProductReference { get; private set; }
 
+        /// <summary>
+        /// True when the card's code matched one of the known products, so that BeUniverseType and
+        /// WalletProductCode hold a real mapping rather than their defaults.
+        /// </summary>
+        public bool IsKnownProduct { get; private set; }
+
+        /// <summary>
+        /// The wallet product code announced when the detail page is opened.
+        /// </summary>
+        public WalletProductCode WalletProductCode => productCode;
+
 
 
         /// <summary>
@@ -80,6 +106,12 @@
 
         private void OpenUniversePage(ScreenName screenName)
         {
+            // A card with an unknown product has no universe to switch to, so nothing is announced.
+            if (!IsKnownProduct)
+            {
+                return;
+            }
+
             // The universe is switched before the message is sent, so receivers already see the
             // new universe.
             _universeManager.BeSwitchUniverse(this.BeUniverseType);
@@ -98,40 +130,20 @@
                 RemainingAmount = card.RemainingAmount.Value;
             }
 
-            // The branches test each universe's product code in turn and the first equal one wins,
-            // while an unknown code leaves BeUniverseType and productCode at their defaults.
+            // The known products are tested in turn and the first whose universe product code equals
+            // the card's code wins, while an unknown code leaves BeUniverseType and productCode at
+            // their defaults and IsKnownProduct false.
             // Example: a card whose code equals BeUniverseType.ECE.ProductCode gets
             // BeUniverseType.ECE and WalletProductCode.ECE.
-            if (card.Code == BeUniverseType.TRE.ProductCode)
+            foreach (var known in KnownProducts)
             {
-                BeUniverseType = BeUniverseType.TRE;
-                productCode = WalletProductCode.TRE;
-            }
-            else if (card.Code == BeUniverseType.ECE.ProductCode)
-            {
-                BeUniverseType = BeUniverseType.ECE;
-                productCode = WalletProductCode.ECE;
-            }
-            else if (card.Code == BeUniverseType.SCE.ProductCode)
-            {
-                BeUniverseType = BeUniverseType.SCE;
-                productCode = WalletProductCode.SCE;
-            }
-            else if (card.Code == BeUniverseType.TCE.ProductCode)
-            {
-                productCode = WalletProductCode.TCE;
-                BeUniverseType = BeUniverseType.TCE;
-            }
-
-            else if (card.Code == BeUniverseType.TRL.ProductCode)
-            {
-                productCode = WalletProductCode.TRL;
-                BeUniverseType = BeUniverseType.TRL;
-            }
-            else if (card.Code == BeUniverseType.TCL.ProductCode)
-            {
-                productCode = WalletProductCode.TCL;
-                BeUniverseType = BeUniverseType.TCL;
+                if (card.Code == known.Universe.ProductCode)
+                {
+                    BeUniverseType = known.Universe;
+                    productCode = known.Code;
+                    IsKnownProduct = true;
+                    break;
+                }
             }
         }
 
